The example always runs all six passes and prints everything. To study one component, say the Selbstlader rifle, you have to scroll past the other five passes' output and debug logging. You cannot simply cut the file down either, because the two hands are shared and later passes depend on state that earlier passes leave behind. I want to name passes on the command line (hooks, grab-sound, laser, mag, tube, rifle) and see only their output, unchanged from a full run. An unknown name should fail clearly, and `--list` should show the names with what each pass covers.

Today the program ignores its command line. The passes sit one after another as top-level statements. Each begins with a `Console.WriteLine` of a "== … ==" title and then builds, wakes and drives its objects. The only way to look at one pass is to read through all six. The components' debug logging is switched on in most of them, so the output is long.

The obvious answer is to wrap each pass in a condition or a local function and skip the passes that are not picked. The file's own header comment explains why that is wrong. The hands are created once and reused, and an input flag set in one pass, such as the right hand's streamlined mode, stays set in later passes. The taped-magazine pass sets `right.IsInStreamlinedMode = true` and never clears it. The rifle pass then presses AX with that hand. If the rifle pass ran alone, the right hand would reach it in a different state from a full run, and it might behave differently. Other leftovers are less obvious: the left hand's touchpad axes, and what each hand is still holding. The magazine pass grabs the magazine with the right hand and never calls `Release`. Reproducing all of that by hand at the start of every pass would be fragile and easy to get wrong.

So picking should change what is shown, not what runs. Every pass still runs in its fixed order, and the hands reach each pass exactly as they do now. A pass that was not picked writes its output to `TextWriter.Null` instead of the console. This also leaves the helper captures alone. `PrintLaser`, `PrintCarrier`, `PrintRifle` and `MoveBolt` read `grip`, `loader`, `tube` and `sl`. Those locals are still assigned in the same order before any call, so the compiler's definite-assignment check at each call site is unchanged.

Redirecting the console is the natural switch because every line the file prints goes through `Console.WriteLine`. The components' debug logging and the stand-in's sound lines probably write through `Console` as well, in which case they follow the same switch. That is worth checking when trying it. If the stand-in held on to its own writer at start-up, its lines would still appear for hidden passes. That would be untidy but not wrong. `TextWriter` and `TextWriter.Null` need `System.IO`, so that import joins the existing `using System;`.

The titles move into a table of pairs, in run order, each pairing the short name with the title text the pass prints today. Every pass header becomes a call to a small local function `Pass`. It looks up the title by name, sets the console to either the saved real writer or the null writer, and prints the same "== title ==" line as before. Keeping the titles in one table means `--list` can print each name next to what its pass covers. It also means a name cannot drift away from its pass. The text between the "== " and " ==" marks is copied exactly from the current headers, so a full run prints the same characters as now.

The argument rules are as follows. With no arguments every pass is shown, which keeps today's default. If `--list` appears anywhere among the arguments, the program prints one line per pass (name padded to twelve columns, then the title) and returns before the scene is built. Otherwise every argument must match a pass name exactly, and the match is case-sensitive. An argument that matches nothing gets a message on `Console.Error`. The message names the bad argument and lists the valid names plus `--list`, sets `Environment.ExitCode` to 1 and returns. No pass runs in that case, so a typo fails quickly instead of producing an empty run that looks like success.

These checks go before `Scene.CreateHands()`. Neither listing nor rejecting an argument then creates hands in the stand-in scene. A plain `return;` is legal in top-level statements and keeps the synthesized `Main` returning void. That is why the failure exit code comes from `Environment.ExitCode` rather than a `return 1;`. The local functions declared further down are in scope throughout, so `Pass` can be called from the pass headers even though it is declared after them.

The real writer is kept in a local, `shownOut`, taken from `Console.Out` right after the argument checks. After the last pass, following the final `PrintRifle`, the console is set back to it. Otherwise, if the rifle pass were not picked, anything written after it would be dropped as well. Nothing is written there today, but leaving the console on the null writer would be a trap for whoever adds a seventh pass. I place `Pass` itself next to that restore, ahead of `MoveBolt`, with a comment explaining the switch.

Some edge cases. Repeating a name, as in "laser laser", shows that pass once, because visibility is a membership test and not a count. Arguments in any order give output in the fixed pass order, since the order comes from the file and not the command line. The tube pass's final `Destroy` of the shotgun still runs when the pass is hidden, so later passes see the same scene. A hidden pass costs its frames of simulation, which is small next to the benefit of identical state.

Two examples make the effect concrete. With no arguments, the present lines print all six titles and everything under them, and the new lines print exactly the same. With the single argument "laser", the present lines still print all six passes. The new lines print "== GripLaser: BY in streamlined mode, the top of the touchpad twice in classic mode, let go ==" followed by that pass's laser lines and debug output, and nothing from the other five. The left hand in that pass starts in whatever state the hooks and grab-sound passes leave it, as before. With "lasr", the present lines run everything. The new lines print "unknown pass "lasr"; the passes are hooks, grab-sound, laser, mag, tube, rifle, or --list" to standard error and exit with code 1.

The header comment about shared hands and captured helpers stays true and stays in place. Underneath it I add a paragraph saying that passes can be picked by name, that `--list` prints the names, and that picking does not change what runs. This is the point most likely to surprise a reader who expects a skipped pass to be skipped.

A test of this should pin down four things. The no-argument output must match the present output line for line. The output for one picked name must equal that pass's slice of the full output. A rejected name must leave the exit code at 1 and print nothing on standard output. `--list` must print exactly six lines, in run order.

@@ -5,6 +5,7 @@
  * logging on and the stand-in's sound lines.
  */
 using System;
+using System.IO;
 using FistVR;
 using StandIn;
 using UnityEngine;
@@ -15,12 +16,45 @@
 // once and reused, so an input flag set in one pass, such as the right hand's streamlined mode,
 // stays set in later passes. PrintLaser, PrintCarrier, PrintRifle and MoveBolt capture grip,
 // loader, tube and sl, so each works only once its pass has assigned them.
+//
+// Passes can be picked by name on the command line, for example "laser rifle"; with no arguments
+// every pass is shown, and "--list" prints the names and stops. Picking does not change what runs:
+// every pass still runs in the fixed order, so the hands reach a picked pass in the same state as
+// in a full run, and only the picked passes' output is written.
+(string Name, string Title)[] passes =
+{
+    ("hooks", "DualChargingHandleHooks: grabbed from the left, then the right, then let go"),
+    ("grab-sound", "GrabPlaySound: an object grabbed and dropped"),
+    ("laser", "GripLaser: BY in streamlined mode, the top of the touchpad twice in classic mode, let go"),
+    ("mag", "MagTapeFix and MagTapeFixTrigger: spawned, flipped in hand, copied, bottom end into a magwell"),
+    ("tube", "ManualTubeLoad: a stack of two shells pushed along the rail"),
+    ("rifle", "Selbstlader1916 with its trigger guard and hold-open tabs"),
+};
+if (Array.IndexOf(args, "--list") >= 0)
+{
+    foreach ((string name, string title) in passes)
+    {
+        Console.WriteLine(name.PadRight(12) + title);
+    }
+    return;
+}
+foreach (string arg in args)
+{
+    if (Array.FindIndex(passes, p => p.Name == arg) < 0)
+    {
+        Console.Error.WriteLine("unknown pass \"" + arg + "\"; the passes are " + string.Join(", ", Array.ConvertAll(passes, p => p.Name)) + ", or --list");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+// The console the picked passes write to; Pass swaps it for TextWriter.Null in the others.
+TextWriter shownOut = Console.Out;
 const float Frame = 1f / 90f;
 FVRViveHand[] hands = Scene.CreateHands();
 FVRViveHand left = hands[0];
 FVRViveHand right = hands[1];
 
-Console.WriteLine("== DualChargingHandleHooks: grabbed from the left, then the right, then let go ==");
+Pass("hooks");
 DualChargingHandleHooks hooks = ChargingHandle();
 hooks.EnableDebugLogging = true;
 Awake(hooks);
@@ -39,7 +73,7 @@
 Scene.RunFrames(45, Frame);
 Console.WriteLine("let go: left hook " + hooks.LeftHook.localEulerAngles + ", right hook " + hooks.RightHook.localEulerAngles);
 
-Console.WriteLine("== GrabPlaySound: an object grabbed and dropped ==");
+Pass("grab-sound");
 GameObject crate = Inactive("Crate", new Vector3(1f, 1f, 0f));
 GrabPlaySound grabSound = crate.AddComponent<GrabPlaySound>();
 grabSound.Target = crate.AddComponent<FVRPhysicalObject>();
@@ -54,7 +88,7 @@
 right.Release();
 Scene.RunFrames(3, Frame);
 
-Console.WriteLine("== GripLaser: BY in streamlined mode, the top of the touchpad twice in classic mode, let go ==");
+Pass("laser");
 GripLaser grip = GripLaser();
 grip.TurnOffOnRelease = true;
 grip.EnableDebugLogging = true;
@@ -81,7 +115,7 @@
 Scene.RunFrames(20, Frame);
 PrintLaser("let go");
 
-Console.WriteLine("== MagTapeFix and MagTapeFixTrigger: spawned, flipped in hand, copied, bottom end into a magwell ==");
+Pass("mag");
 MagTapeFix magPrefab = TapedMag();
 magPrefab.EnableDebugLogging = true;
 // The prefab stays inactive; Spawn makes and activates a copy, and every later step works on that
@@ -106,7 +140,7 @@
 PrintMag("bottom end in the magwell", mag);
 Console.WriteLine("seated magazine: " + (well.FireArm.Magazine != null ? well.FireArm.Magazine.name : "none"));
 
-Console.WriteLine("== ManualTubeLoad: a stack of two shells pushed along the rail ==");
+Pass("tube");
 ManualTubeLoad loader = Shotgun();
 loader.debug = true;
 Awake(loader);
@@ -134,7 +168,7 @@
 PrintCarrier("hand away from the gun");
 UnityEngine.Object.Destroy(loader.transform.parent.gameObject);
 
-Console.WriteLine("== Selbstlader1916 with its trigger guard and hold-open tabs ==");
+Pass("rifle");
 Selbstlader1916 sl = Selbstlader();
 sl.EnableDebugLogging = true;
 Awake(sl);
@@ -187,6 +221,18 @@
 // 0.03 m is short of the 0.1 m rail, so the bolt is let go before reaching the rear.
 MoveBolt(-0.03f);
 PrintRifle("bolt pulled part way and let go");
+// Puts the console back, so anything written after the last pass is not dropped with it.
+Console.SetOut(shownOut);
+
+// Starts a pass: its output goes to the console if the pass was picked, or no arguments were given,
+// and is dropped otherwise. The components' debug logging and the stand-in's sound lines probably
+// write through Console too, so they follow the same switch. The pass itself always runs.
+void Pass(string name)
+{
+    (string Name, string Title) pass = passes[Array.FindIndex(passes, p => p.Name == name)];
+    Console.SetOut(args.Length == 0 || Array.IndexOf(args, name) >= 0 ? shownOut : TextWriter.Null);
+    Console.WriteLine("== " + pass.Title + " ==");
+}
 
 // The hand starts on the bolt, so the grab offset is zero and the bolt follows the hand's world Z.
 // The rifle is not rotated, so this is also its rail Z. The ten frames after letting go give it
